The client-side schema endpoint combo box gives no help with entries that are longer than the box. Its class adds nothing for long text, so in the open list two endpoints that differ only near the end can look the same, and the closed box can cut off the selected one with no way to read the rest. We want the open list to be wide enough for its longest entry, within the screen, and the full selected text to appear on hover whenever it is clipped. The closed box must keep its size, and views should need no changes.

The client ComboBox is a thin class. It derives from the shared generic ComboBox closed over IClientSchemaEndpoint, its constructor only calls InitializeComponent, and its components field starts as null. Nothing in these places looks at how long an entry's text is. By default a Windows Forms drop-down list is as wide as the box it belongs to, so a long endpoint name is cut off in the list and again in the closed box. The shared base probably leaves that default alone, though this still has to be checked.

The class sets AutoScale properties on itself, as a container control does, so it is most likely a wrapper with a real System.Windows.Forms.ComboBox inside. I don't know of a member on the base that hands out that inner box, and I don't want to guess a name. Searching the control tree from this class avoids the question. FindDropDown walks the children recursively, so it also works if the inner box sits in a panel. If there is none, it returns null, the constructor attaches nothing, and the control behaves as it does now. The search runs after InitializeComponent, when the base constructor has already finished, so children created there are present.

The obvious alternative is to make the whole control wider when an entry is long. That would push neighbouring controls around in whatever view hosts it, and the layout would depend on the data. Widening only the list costs no space while it is closed. Another option is to do this in the shared base, but that would alter every other control built on it, and the need here is for the client's endpoints.

For timing, I measure in the DropDown event, not when the list is filled. The owning view supplies the items after construction, so a width worked out in the constructor would be based on an empty list. Measuring on each opening also picks up a changed font, a resized box and replaced items without further bookkeeping, and the list becomes narrow again when the long entry is gone. The cost is one text measurement per item per opening, which is fine for a list a person picks from.

Take an inner box 250 pixels wide with a standard scroll bar of 17 pixels, and an entry that measures 340. Under the present lines nothing adjusts the list, so at the default width it is 250 and the last 90 pixels of the name are lost. With the new handler the list opens at 340. With twelve entries and the default limit of eight visible ones, the list scrolls, so the handler adds the scroll bar and opens at 357. If the longest entry measures only 120, the larger of 120 and 250 wins and the list stays at 250.

The closed box needs a separate answer, because its size must not change. UpdateSelectionToolTip compares the selected text with the client width less the arrow button, for which I take the scroll bar width. In the example that leaves 233 pixels, so the 340 pixel name gets a tool tip with its full text and the 120 pixel name gets an empty one, which shows nothing. It runs on MouseEnter, which covers resizing, and on SelectedIndexChanged, so that turning the mouse wheel over the box does not leave the previous name in the tip.

A few edges matter. An empty list has no maximum, so DefaultIfEmpty supplies zero and the box width applies. A very long name is capped at the working area of the screen the control is on. Text goes through GetItemText, which respects a display member if the base sets one, and it is measured with NoPrefix so that an ampersand counts as a character. If the base draws items itself with an icon, the measured width would be short by that icon, which is worth checking.

The tool tip is a component, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the ToolTip, which gives that so far null field a purpose. The event handlers need no detaching, because the inner box is a child of this control and goes away with it. SchemaView creates the control with the parameterless constructor, and that call keeps working unchanged.

A test should host the control on a form, fill the inner box and open it. It should pin down that DropDownWidth exceeds the box width for one long entry, equals it for short entries and for none, and shrinks back after the long entry is replaced. For the tip, it should select a long and then a short entry and check that the text appears and then clears.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides a customized <see cref="ComboBox"/> to represent schema endpoints on client side.
+    /// The opened list is widened to its longest entry, and a tool tip shows the selected entry
+    /// in full whenever the closed box clips it.
     /// </summary>
     public class ComboBox : Shared.UI.SchemaEndpoint.ComboBox<IClientSchemaEndpoint>
     {
@@ -21,6 +23,11 @@
         /// This member is required by the Designer.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the full text of the selected entry while the closed box clips it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTipSelection;
 
         #endregion Private fields
         #region Constructors
@@ -33,6 +40,14 @@
             // Builds the designer layout; item list and selection are filled by the owning view,
             // not here.
             InitializeComponent();
+
+            var dropDown = FindDropDown(this);
+            if (dropDown != null)
+            {
+                dropDown.DropDown += FitListToEntries;
+                dropDown.MouseEnter += UpdateSelectionToolTip;
+                dropDown.SelectedIndexChanged += UpdateSelectionToolTip;
+            }
         }
 
         #endregion Constructors
@@ -54,6 +69,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds the first Windows Forms combo box below the given control, or null if there is none.
+        /// </summary>
+        private static System.Windows.Forms.ComboBox FindDropDown(System.Windows.Forms.Control parent)
+        {
+            return parent.Controls.Cast<System.Windows.Forms.Control>()
+                .Select(child => (child as System.Windows.Forms.ComboBox) ?? FindDropDown(child))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry, but never below the box or beyond the screen.
+        /// </summary>
+        private void FitListToEntries(object sender, System.EventArgs e)
+        {
+            var dropDown = (System.Windows.Forms.ComboBox)sender;
+            int width = dropDown.Items.Cast<object>()
+                .Select(item => MeasureWidth(dropDown, dropDown.GetItemText(item)))
+                .DefaultIfEmpty(0).Max();
+            // A scrolling list loses the width of its scroll bar.
+            if (dropDown.Items.Count > dropDown.MaxDropDownItems)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            width = System.Math.Min(width, System.Windows.Forms.Screen.FromControl(dropDown).WorkingArea.Width);
+            dropDown.DropDownWidth = System.Math.Max(width, dropDown.Width);
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the selected text if the closed box clips it, and clears it otherwise.
+        /// </summary>
+        private void UpdateSelectionToolTip(object sender, System.EventArgs e)
+        {
+            var dropDown = (System.Windows.Forms.ComboBox)sender;
+            // The arrow button is as wide as a vertical scroll bar.
+            int available = dropDown.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool clipped = MeasureWidth(dropDown, dropDown.Text) > available;
+            m_ToolTipSelection.SetToolTip(dropDown, clipped ? dropDown.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Measures the width of a single line of text in the font of the given control.
+        /// </summary>
+        private static int MeasureWidth(System.Windows.Forms.Control control, string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, control.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// This is a Windows Form Designer generated method.
@@ -61,6 +124,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTipSelection = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ComboBox
